The Changes pane page can miss the current selection and the loading state. Both are pushed only to whatever function the page has registered at that moment, so a push made before the page registers is lost. A reloaded page likewise starts without them until the next push. The pane can then show no selected element, or no loading indicator, while the host has already announced one. When the page registers its selection or loading function, it should promptly receive the latest value already announced. If nothing has been announced yet, registering should stay silent, as it is today.

SelectionChanged turns its argument into JSON, or null when there is no element name, and hands it straight to _rvtSelectionChangedCallback. ShowLoading hands its bool, as it is, straight to _showLoadingCallback. Neither keeps anything. The comment in setRvtSelectionChangedCallback admits that a callback never set is still null when it is invoked, so a push at that point has no page function to reach. The setters only dispose the old callback and store the new one, so nothing makes up for the lost push later.

This ordering is easy to hit. The pane page constructs this object with its browser control and then forwards selection, data and loading calls through it, so the host side is probably ready to push before the page's script has run far enough to register. A loading flag is especially exposed, because it is most useful exactly while things are starting up. A reload has the same effect: the earlier push went to the old page's function, and the new page registers a new function that has heard nothing.

Take SelectionChanged with an element whose ElemName is "Wall-1", followed by the page's first call to setRvtSelectionChangedCallback. Today the JSON goes to a null callback, and registration stores the function without calling it, so the page knows of no selection until the user picks something else. With the change, the JSON is remembered and registration passes it to the new function at once. Likewise ShowLoading(true) before registration gives the page nothing today and gives it true afterwards. If ShowLoading(false) also came before registration, the page receives only false, which is the state that still holds.

I keep the latest value rather than a queue of missed pushes. Both values describe a current state, not events to be counted, so replaying an old selection followed by a newer one would only cause flicker. I also deliver on every registration instead of only when the callback had been null at push time. The narrower rule would fix the first load but not the reload, where the old callback is not null and the push looks as if it had succeeded.

"Never pushed" has to stay distinct from "pushed as empty". For the selection, null is a legitimate message meaning that nothing is selected, so a null string alone cannot serve as the marker, and a separate bool records that a push has happened. For loading, a nullable bool is enough, since both true and false are real values. A page that registers before any push therefore gets no extra call, and pushes after registration reach it with the same values as before.

In the push methods I store the value before invoking the callback, and in the setters I assign the new callback before replaying. If a push lands during registration, the worst outcome on one thread is that the page hears the same state twice, which is harmless. I add no lock, because these calls probably all arrive on the UI thread. In SelectionChanged the value is stored only after serialization, so an exception there still reaches the caller as it does now and leaves the previously remembered selection in place.

The new behaviour the page will notice is that its function can run while its own registration call is still in progress. That needs checking against the page script: anything the selection or loading handler relies on should be set up before it registers. I leave the document and changes data alone, since the page can probably ask for those when it starts. The comment about unset callbacks also needs a qualification, because a missed selection or loading push is now made good.

A test should pin down four cases for each of the two values: register with no prior push and expect no call; push then register and expect one call with that value; push twice then register and expect only the second; register, push, then register another function and expect the second function to receive the value. For the selection, one more case should push an element without a name before registration and expect a call with null.

@@ -40,6 +40,13 @@
         IJavaScriptCallback _docDataUpdatedCallback;
         IJavaScriptCallback _showLoadingCallback;
 
+        // Latest selection and loading flag pushed to the page. The page may register its functions
+        // after a push, or again after a reload, so the setters deliver these on registration.
+        // _selectionPushed tells "nothing pushed yet" from a pushed null, which means no selection.
+        private bool _selectionPushed;
+        private string _lastSelectionJson;
+        private bool? _lastShowLoading;
+
         public ExternalModelChangesBrowserInterop(WebBrowserControl webControl, string language)
         {
             // Copies the current thread's cultures into the defaults for new threads, so threads
@@ -116,12 +123,22 @@
             DockablePaneHelper.GetInstance().IgnoreChanges();
         }
 
+        /// <summary>
+        /// Registers the page's selection function. If a selection was already pushed, the function
+        /// is called with the latest one right away.
+        /// </summary>
         public void setRvtSelectionChangedCallback(object javascriptCallback)
         {
             _rvtSelectionChangedCallback?.Dispose();
             // Each setter disposes the previous callback before replacing it, so only the latest
-            // function is kept; a callback never set stays null when invoked below.
+            // function is kept; a callback never set stays null when invoked below. Selection and
+            // loading pushes missed that way are made good on registration.
             _rvtSelectionChangedCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
+
+            if (_selectionPushed)
+            {
+                JavaScriptHelper.InvokeJavaScriptCallback(_rvtSelectionChangedCallback, _lastSelectionJson);
+            }
         }
 
         public void setDataUpdatedCallback(object javascriptCallback)
@@ -135,10 +152,20 @@
             _docDataUpdatedCallback?.Dispose();
             _docDataUpdatedCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
         }
+
+        /// <summary>
+        /// Registers the page's loading function. If a loading flag was already pushed, the function
+        /// is called with the latest one right away.
+        /// </summary>
         public void setShowLoadingCallback(object javascriptCallback)
         {
             _showLoadingCallback?.Dispose();
             _showLoadingCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
+
+            if (_lastShowLoading.HasValue)
+            {
+                JavaScriptHelper.InvokeJavaScriptCallback(_showLoadingCallback, _lastShowLoading.Value);
+            }
         }
 
         public void SelectionChanged(JSExternalModelElementData param)
@@ -150,6 +177,10 @@
                 jsonString = JsonConvert.SerializeObject(param);
             }
 
+            // Kept, null included, for a page that registers its function after this push.
+            _lastSelectionJson = jsonString;
+            _selectionPushed = true;
+
             JavaScriptHelper.InvokeJavaScriptCallback(_rvtSelectionChangedCallback, jsonString);
         }
 
@@ -191,6 +222,9 @@
         }
         public void ShowLoading(bool show)
         {
+            // Kept for a page that registers its function after this push.
+            _lastShowLoading = show;
+
             // The flag is passed to the page as it is, without JSON serialization.
             JavaScriptHelper.InvokeJavaScriptCallback(_showLoadingCallback, show);
         }
